A camera stream that is given an HTTP address but no explicit protocol still says its protocol is RTSP. The class accepts both kinds of address, so the two properties can contradict each other, and anything that picks a player or transport from the protocol is sent the wrong way. When nobody has set the protocol, a stream with an http or https address should report HTTP, whatever order its properties are filled in. A protocol that was set explicitly must be reported exactly as given, and every other address, including an empty one, must keep reporting RTSP.

Today `protocol` is a plain auto-property that starts as "RTSP" and has no connection to `url`, which sits right above it and starts as an empty string. The comment on `protocol` names both RTSP and HTTP as possible values, so an HTTP stream is a normal case for this class. The initial value is really a guess, but once the object exists nothing can tell that guess apart from a deliberate choice. That is the cause: the guess survives even when the address contradicts it.

Take a stream created with a `url` that begins with "http://" and nothing else filled in. Under the present lines `protocol` gives "RTSP"; under the new ones it gives "HTTP". Take a second stream with the same address where the caller also assigns "RTSP", perhaps because a gateway sits in between. That one gives "RTSP" before and after, because an assigned value always wins over what the address suggests.

I work the answer out in the getter instead of having the `url` setter write into `protocol`. Writing from the setter would need the same knowledge of whether the caller has chosen a value, and it would also have to undo its own result whenever the address is replaced by one of the other kind. Reading the current `url` on demand has no such state to keep in step. It also makes the order of an object initialiser irrelevant, and `url` can stay the simple property it is.

The class therefore has to remember whether `protocol` was ever assigned. I keep a separate boolean for this and do not treat an empty or null backing value as meaning unset. A caller who assigns an empty string today reads an empty string back, and the same holds for null; folding those into the unset case would silently turn them into "RTSP" or "HTTP". With the flag, whatever is assigned comes back untouched, including spellings such as "rtsp" in lower case.

For recognising the address I compare the start of the string with "http://" and "https://", ignoring case, since URL schemes are case-insensitive. Full parsing with `Uri` would be heavier and could reject an address that is slightly malformed further along, although its scheme is perfectly clear. The comparison is ordinal so that the machine's culture plays no part, and `StringComparison` is the reason the `System` namespace has to be imported.

Both http and https map to "HTTP". The documented values name the protocol family, and a consumer probably compares against those words, so introducing "HTTPS" as a new value would risk falling through such checks. Everything else keeps the old default: an rtsp address, one with no scheme, one with some other scheme, and the initial empty string. Since `url` can be set to null, the helper tests for null or empty before looking at the prefix, so reading `protocol` never throws where it used to return a value.

The visible difference for callers is confined to streams whose protocol was never assigned and whose address is HTTP. The name, type and accessibility of the property are unchanged, and `SOLNOTECCameraDevice`, which holds these objects in a list, needs no adjustment for that. If streams are saved and loaded through a serialiser, a stored protocol probably arrives through the setter and so counts as assigned; data that already holds "RTSP" for an HTTP address would then keep it. That seems right to me, because a stored value cannot be told from a deliberate one. Whether any consumer leans on the mistaken "RTSP" still has to be checked.

Tests should pin down that a new stream reports "RTSP", that http and https addresses in mixed case report "HTTP", and that an rtsp address and a null one report "RTSP". They should also assign `protocol` both before and after `url` and expect the assigned value each time, with an empty string among the values. A last case should change an unassigned stream's address from HTTP to rtsp and expect "RTSP" again, which would catch anyone later storing the derived result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLNOTEC.BaseClass
 {
     /// <summary>
@@ -5,6 +7,21 @@
     /// </summary>
     public class SOLNOTECCameraStream
     {
+        /// <summary>
+        /// Protocol reported when neither the caller nor the URL says otherwise
+        /// </summary>
+        private const string _defaultProtocol = "RTSP";
+
+        /// <summary>
+        /// Protocol as assigned by the caller, only meaningful once assigned
+        /// </summary>
+        private string _protocol = string.Empty;
+
+        /// <summary>
+        /// Whether the caller has assigned a protocol
+        /// </summary>
+        private bool _protocolAssigned = false;
+
         /// <summary>
         /// Unique identifier for the stream
         /// </summary>
@@ -21,9 +38,21 @@
         public string url { get; set; } = string.Empty;
 
         /// <summary>
-        /// Stream protocol (e.g., RTSP, HTTP)
+        /// Stream protocol (e.g., RTSP, HTTP).
+        /// Follows the URL until a value is assigned.
         /// </summary>
-        public string protocol { get; set; } = "RTSP";
+        public string protocol
+        {
+            get
+            {
+                return this._protocolAssigned ? this._protocol : protocolFromUrl(this.url);
+            }
+            set
+            {
+                this._protocol = value;
+                this._protocolAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Video encoding format (e.g., H.264, H.265)
@@ -66,6 +95,21 @@
         public bool hasAudio => !string.IsNullOrEmpty(this.audioEncoding);
 
         /// <summary>
+        /// Determines the protocol that a stream URL implies
+        /// </summary>
+        private static string protocolFromUrl(string streamUrl)
+        {
+            if (!string.IsNullOrEmpty(streamUrl)
+                && (streamUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || streamUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return "HTTP";
+            }
+
+            return _defaultProtocol;
+        }
+
+        /// <summary>
         /// Formats the CameraStream as a string representation
         /// </summary>
         public override string ToString()
